When the large cyclone finishes, its underground effect stays at full strength and then vanishes the moment the tornado is removed, although it faded in. The rising objects have the same fault: they fade in, climb for 2.2 seconds and blink out. Both should fade away instead, so the attack winds down smoothly. Rising objects must still last 2.2 seconds, with the same motion. Ending a cyclone that is already ending should not restart anything. Starting a normal cyclone should not leave an underground effect from an earlier large one on screen. Existing calls must keep working unchanged.

The cyclone's effects come in gently but do not all leave that way. The ground effect is the good example: TornadoGroundBoot fades it from 0 to 1, and TornadoGroundEnd runs the same ChildObjectAlpha_Fade back from 1 to 0 and adds a TimerDestroy of the same length. The underground effect of the large version and the rising objects get only the first half of that treatment.

For the underground effect the cause is in how it is removed. TornadoBoot creates it with a fade of _fadeTime, but TornadoEnd only sets m_IsTornadoDelete, stops the tornado's emission and removes the pull force, and starts no fade on it. Later TornadoExec destroys m_EffTornado and m_EffTornadoUnder on consecutive lines. Nothing lowers its alpha in between, so the player sees it fully opaque in one frame and gone in the next.

The rising objects have a similar gap. RiseObjectAdd sets a fade from 0 to 1 over 0.1 seconds and a TimerDestroy of 2.2 seconds, and RiseObjectExec only moves and turns them. An object climbs at 150 units a second, so it is 330 units up when the timer takes it, still at full alpha. If that height is inside the camera's view, the cut is plain to see.

There is a smaller leftover beside these. TornadoBoot destroys an old m_EffTornadoUnder only inside the m_IsLastAttack branch. If a large cyclone is followed by a normal one without a Clear between them, the old underground effect can stay under the new tornado. Once the underground effect may outlive its own tornado, that case matters more, so I move the destruction in front of the branch. This is how the ground effect already behaves, where a new boot replaces whatever is left.

I want to reuse the mechanism the ground effect has, not invent another one. Its three steps are fading in a new effect, fading out an existing one and timing its removal, and each becomes a small private helper. TornadoGroundBoot and TornadoGroundEnd then call them with the same alphas and the same _fadeTime as today. If an effect has no fade component, the fade-out does nothing and the timer still removes it, which matches the present code.

The underground fade needs a length, and TornadoEnd takes no argument. The attack states call it that way, so I do not want to ask them for one. Reusing the time given to TornadoBoot is possible, but that is a fade-in time, and the last attack names its constant so. I choose a fixed 2.0 seconds, because the last attack also fades its ground effect out over 2.0 seconds and the two should probably go together.

With that timer in place, TornadoExec must stop destroying the underground effect. Suppose the tornado is removed 1.5 seconds after TornadoEnd. Under the present lines the underground effect is at alpha 1 until then and disappears with it. Under the new lines it has been fading for 1.5 of its 2.0 seconds, so it is at about 0.25 if the fade is linear, and the timer removes it half a second later. Leaving the old destroy in place would cut the fade short in exactly this case.

A second TornadoEnd while the first is still pending needs care. Today it merely sets a flag that is already set and turns off emission that is already off. With a fade attached, it would throw the underground effect back to alpha 1 and add a second timer. Since m_IsTornadoDelete already means that an end is in progress, returning early when it is set is enough. TornadoBoot and Clear reset that flag, so the next cyclone can still be ended normally.

The rising objects have a fixed life, so the fade-out has to begin before the timer expires. One alternative is a coroutine per object that waits and then fades. However, RiseObjectExec already visits every object each frame, so keeping an age there is simpler. The list therefore holds a small private class with the object, its age and whether the fade-out has begun, in place of bare GameObject references. Start, Clear and the removal of dead entries follow that change of element type.

I leave the actual removal to TimerDestroy. Taking it over would tie the object's end to this component's Update, and the present timing is worth keeping. The cost is two clocks that may differ by about a frame, depending on when each first runs. At the end of a 0.4 second fade the alpha is close to 0 anyway, so such a difference should not be noticeable.

Here is one object at 60 frames per second. At 1.0 second it is 150 units up and opaque under both versions. At 2.0 seconds it is 300 units up; the present lines show it at alpha 1, while the new lines have been fading it since about 1.8 seconds and 270 units, so it is near 0.5 if the fade is linear. At 2.2 seconds and 330 units it is destroyed in both, but now it is almost invisible by then.

Uneven frames are the reason the fade uses the remaining time and not the constant. With frames of 0.25 seconds, the age goes from 1.75, where 0.45 seconds remain and nothing starts, to 2.0, where 0.2 remain. The fade then runs for 0.2 seconds and still finishes with the object's life. If a single long frame jumps past 2.2 seconds, the remaining time is not positive, so no fade starts and the timer simply removes the object. That keeps a zero or negative length away from the fade component.

One limit stays. Fading out always begins at alpha 1, so a cyclone ended while its underground effect is still fading in would jump to full before going down. The ground effect already has that property. RiseObjectAdd also switches from assigning the fade's fields to calling its Start method, as the ground and underground effects do; the values remain 0, 1 and 0.1 seconds. I expect the same look, though it should be checked in a running scene.

Tests should pin down a few points. After a large boot and TornadoEnd, the underground effect should survive the tornado's removal and be gone after about 2.0 seconds, and a second TornadoEnd in between should not add another timer. A normal boot after a large one should leave no underground effect. A rising object should still reach about 330 units, start its fade-out only once, and be destroyed at about 2.2 seconds. Clear should remove both kinds of effect at once, even in the middle of a fade.

@@ -2,8 +2,9 @@
  * Runs the boss's cyclone attacks. Awake loads every effect prefab and the pull-force prefab, and
  * Start creates the containers. The boss control then calls the public methods to spawn, fade and
  * end a ground effect, a tornado, rising objects and four effects on the boss model. Each frame,
- * Update moves the rising objects, finishes a pending tornado removal and shows the player blocker
- * only while a tornado exists. LateUpdate moves the attack colliders and the blocker onto the
+ * Update moves the rising objects and fades them out near the end of their life, finishes a
+ * pending tornado removal and shows the player blocker only while a tornado exists. The
+ * underground effect fades out on its own timer. LateUpdate moves the attack colliders and the blocker onto the
  * tornado. LastAttackSetting switches the prefab set and the pull parameters between the normal
  * and the large version.
  */
@@ -18,6 +19,21 @@
 	#region セイクリッド・サイクロン演出関連クラス
 	// エフェクトファイルをここで指定.
 	const string	EFFECT_PREFAB_RESOURCE_PATH	= "Effect/Boss/Boss007/" ;
+
+	// 演出時間.
+	const float		RISE_OBJECT_LIFE_TIME		= 2.2f ;	// 上昇オブジェクトの生存時間.
+	const float		RISE_OBJECT_FADE_IN_TIME	= 0.1f ;	// 上昇オブジェクトのフェードイン時間.
+	const float		RISE_OBJECT_FADE_OUT_TIME	= 0.4f ;	// 上昇オブジェクトのフェードアウト時間（生存時間に含む）.
+	const float		TORNADO_UNDER_FADE_OUT_TIME	= 2.0f ;	// サイクロンの地下のフェードアウト時間.
+
+	/// <summary>
+	/// One rising object with the age that decides when its fade-out begins.
+	/// </summary>
+	class RiseObject {
+		public GameObject	m_Object ;		// エフェクト本体.
+		public float		m_Age ;			// 生成からの経過時間.
+		public bool			m_IsFadeOut ;	// フェードアウトを開始したかどうか.
+	}
 #endregion
 
 	//------------------------------------------------------
@@ -78,7 +94,7 @@
 	/// </summary>
 	ParticleSystem		m_EffTornadoParticleSys ;	// パーティクル情報.
 	GameObject[]		m_EffAirLine ;				// 空中線.
-	List<GameObject>	m_RiseObjectList ;			// 上昇オブジェクトリスト.
+	List<RiseObject>	m_RiseObjectList ;			// 上昇オブジェクトリスト.
 	/// <summary>
 	/// TornadoEnd sets this flag. TornadoExec clears it when it removes the tornado, and
 	/// TornadoBoot and Clear also reset it.
@@ -118,7 +134,7 @@
 	void Start () {
 		// These containers are created here and not in Awake, so RiseObjectAdd and AirLineBoot
 		// need Start to have run first.
-		m_RiseObjectList =  new List<GameObject>() ;
+		m_RiseObjectList =  new List<RiseObject>() ;
 		m_EffAirLine = new GameObject[EFFECT_AIRLINE_MAX] ;
 	}
 	
@@ -195,8 +211,8 @@
 		
 		// 上昇オブジェクトのエフェクト.
 		if ( m_RiseObjectList != null ){
-			foreach ( GameObject effect in m_RiseObjectList ){
-				GameObject.Destroy( effect ) ;
+			foreach ( RiseObject rise in m_RiseObjectList ){
+				GameObject.Destroy( rise.m_Object ) ;
 			}
 			m_RiseObjectList.Clear() ;
 		}
@@ -235,13 +251,7 @@
 		
 		
 		// フェード
-		ChildObjectAlpha_Fade	childFadeEffect = m_EffTornadoGround.AddComponent<ChildObjectAlpha_Fade>() ;
-		if ( childFadeEffect != null ){
-			// The fade gets _fadeTime with alphas 0 and 1, and m_StartAlpha is written to the
-			// materials at once, so the new effect starts at that alpha and not fully visible.
-			childFadeEffect.Start( _fadeTime , 0.0f , 1.0f ) ;
-			UnityUtil.SetMaterialColorAlphaRelativeGameObject( m_EffTornadoGround , childFadeEffect.m_StartAlpha ) ;
-		}
+		EffectFadeIn( m_EffTornadoGround , _fadeTime ) ;
 	}
 	
 	/// <summary>
@@ -254,21 +264,12 @@
 		}
 		
 		// フェード
-		ChildObjectAlpha_Fade	childFadeEffect = m_EffTornadoGround.GetComponent<ChildObjectAlpha_Fade>() ;
-		if ( childFadeEffect != null ){
-			// This reuses the fade component that TornadoGroundBoot added, now running from 1 to
-			// 0. If there is no such component, only the timer below is added.
-			childFadeEffect.Start( _fadeTime , 1.0f , 0.0f ) ;
-			UnityUtil.SetMaterialColorAlphaRelativeGameObject( m_EffTornadoGround , childFadeEffect.m_StartAlpha ) ;
-		}
+		EffectFadeOut( m_EffTornadoGround , _fadeTime ) ;
 		
 		// タイマーでエフェクト削除を設定.
-		TimerDestroy	timerDest = m_EffTornadoGround.AddComponent<TimerDestroy>() ;
-		if ( timerDest != null ){
-			// The timer gets the same length as the fade. The field is not cleared, so a later
-			// TornadoGroundBoot finds either the fading object or an already destroyed one.
-			timerDest.m_destroyTime = _fadeTime ;
-		}
+		// The timer gets the same length as the fade. The field is not cleared, so a later
+		// TornadoGroundBoot finds either the fading object or an already destroyed one.
+		EffectTimerDestroy( m_EffTornadoGround , _fadeTime ) ;
 	}
 	
 	/// <summary>
@@ -309,19 +310,19 @@
 			m_PlayerNoEnter.transform.position = m_EffTornado.transform.position ;
 		}
 		
+		// 以前の地下のエフェクトが残っていたら削除.
+		if ( m_EffTornadoUnder != null ){
+			// This also runs for the normal version, so an underground effect left by an earlier
+			// large cyclone, fading or not, never stays under the new tornado.
+			GameObject.Destroy( m_EffTornadoUnder ) ;
+		}
+
 		// ラスト攻撃の場合は地下のエフェクトもフェードで作る.
 		if ( m_IsLastAttack ){
-			if ( m_EffTornadoUnder != null ){
-				GameObject.Destroy( m_EffTornadoUnder ) ;
-			}
 			// エフェクトを生成.
 			m_EffTornadoUnder = PrefabCreate.Create( m_EffPrefabLastTornadoUnder , m_EffPrefabLastTornadoUnder.transform , false ) ;
 			// フェード
-			ChildObjectAlpha_Fade	childFadeEffect = m_EffTornadoUnder.AddComponent<ChildObjectAlpha_Fade>() ;
-			if ( childFadeEffect != null ){
-				childFadeEffect.Start( _fadeTime , 0.0f , 1.0f ) ;
-				UnityUtil.SetMaterialColorAlphaRelativeGameObject( m_EffTornadoUnder , childFadeEffect.m_StartAlpha ) ;
-			}
+			EffectFadeIn( m_EffTornadoUnder , _fadeTime ) ;
 		}
 
 		// サイクロンに引き込まれる力を設置.
@@ -354,8 +355,21 @@
 			return ;
 		}
 		
+		// すでに終了処理中なら何もしない.
+		if ( m_IsTornadoDelete ){
+			return ;
+		}
+
 		// 削除するものに設定.
 		m_IsTornadoDelete = true ;
+
+		// 地下のエフェクトはフェードで消す.
+		if ( m_EffTornadoUnder != null ){
+			// The timer removes it, so it may outlive the tornado. The field is kept so that
+			// Clear and TornadoBoot can still remove it in the middle of the fade.
+			EffectFadeOut( m_EffTornadoUnder , TORNADO_UNDER_FADE_OUT_TIME ) ;
+			EffectTimerDestroy( m_EffTornadoUnder , TORNADO_UNDER_FADE_OUT_TIME ) ;
+		}
 		
 		// サイクロンのエミットを止める.
 		if ( m_EffTornadoParticleSys != null ){
@@ -385,20 +399,19 @@
 		GameObject effect = PrefabCreate.Create( m_EffPrefabSpTornadoObj , Vector3.zero , angle , false , null ) ;
 
 		// アルファフェード見せ.
-		ChildObjectAlpha_Fade	childFadeEffect = effect.AddComponent<ChildObjectAlpha_Fade>() ;
-		childFadeEffect.m_StartAlpha	= 0.0f ;	// α 0 から開始.
-		childFadeEffect.m_EndAlpha		= 1.0f ;	// α 1 に変更.
-		childFadeEffect.m_FadeTime		= 0.1f ;	// 0.1 秒でフェード.
-		UnityUtil.SetMaterialColorAlphaRelativeGameObject( effect , childFadeEffect.m_StartAlpha ) ;	// 開始時のαを反映.
+		EffectFadeIn( effect , RISE_OBJECT_FADE_IN_TIME ) ;
 		
 		// タイマーでエフェクト削除を設定.
-		TimerDestroy	timerDest = effect.AddComponent<TimerDestroy>() ;
 		// Over these 2.2 seconds RiseObjectExec lifts the object 150 × 2.2 = 330 units and turns
-		// it through −330 degrees about Y.
-		timerDest.m_destroyTime = 2.2f ;
+		// it through −330 degrees about Y. It also starts the fade-out for the last part.
+		EffectTimerDestroy( effect , RISE_OBJECT_LIFE_TIME ) ;
 		
 		// リストに追加.
-		m_RiseObjectList.Add( effect ) ;
+		RiseObject	rise = new RiseObject() ;
+		rise.m_Object		= effect ;
+		rise.m_Age			= 0.0f ;
+		rise.m_IsFadeOut	= false ;
+		m_RiseObjectList.Add( rise ) ;
 	}
 	
 	/// <summary>
@@ -443,6 +456,37 @@
 	}
 	
 	
+	//==============================================================.
+	//	エフェクトのフェードと削除の共通処理.
+	//==============================================================.
+	// フェードイン（生成直後のエフェクト用）.
+	void EffectFadeIn( GameObject _effect , float _fadeTime ){
+		ChildObjectAlpha_Fade	childFadeEffect = _effect.AddComponent<ChildObjectAlpha_Fade>() ;
+		if ( childFadeEffect != null ){
+			// m_StartAlpha is written to the materials at once, so the new effect starts at that
+			// alpha and not fully visible.
+			childFadeEffect.Start( _fadeTime , 0.0f , 1.0f ) ;
+			UnityUtil.SetMaterialColorAlphaRelativeGameObject( _effect , childFadeEffect.m_StartAlpha ) ;
+		}
+	}
+
+	// フェードアウト（EffectFadeIn で付けたものを使い回す）.
+	void EffectFadeOut( GameObject _effect , float _fadeTime ){
+		ChildObjectAlpha_Fade	childFadeEffect = _effect.GetComponent<ChildObjectAlpha_Fade>() ;
+		if ( childFadeEffect != null ){
+			childFadeEffect.Start( _fadeTime , 1.0f , 0.0f ) ;
+			UnityUtil.SetMaterialColorAlphaRelativeGameObject( _effect , childFadeEffect.m_StartAlpha ) ;
+		}
+	}
+
+	// 時間経過で削除.
+	void EffectTimerDestroy( GameObject _effect , float _destroyTime ){
+		TimerDestroy	timerDest = _effect.AddComponent<TimerDestroy>() ;
+		if ( timerDest != null ){
+			timerDest.m_destroyTime = _destroyTime ;
+		}
+	}
+
 	//==============================================================.
 	//	サイクロンの実行.
 	//==============================================================.
@@ -461,8 +505,9 @@
 			
 			m_IsTornadoDelete = false ;
 			m_EffTornadoParticleSys = null ;
+			// The underground effect is left alone here: TornadoEnd gave it its own fade and
+			// timer, which may run longer than the tornado's particles.
 			GameObject.Destroy( m_EffTornado ) ;
-			GameObject.Destroy( m_EffTornadoUnder ) ;
 		}
 	}
 	
@@ -473,13 +518,13 @@
 
 		// 削除済み要素の除去.
 		for ( int i = m_RiseObjectList.Count - 1 ; i >= 0 ; i --  ){
-			if ( m_RiseObjectList[ i ] == null ){
+			if ( m_RiseObjectList[ i ].m_Object == null ){
 				m_RiseObjectList.RemoveAt( i ) ;
 			}
 		}
 
-		foreach ( GameObject rock in m_RiseObjectList ){
-			Transform	transRock = rock.transform ;
+		foreach ( RiseObject rise in m_RiseObjectList ){
+			Transform	transRock = rise.m_Object.transform ;
 			// Each second an object rises 150 units and turns −150 degrees about Y; at 60 frames
 			// per second that is 2.5 units and −2.5 degrees per frame.
 			transRock.position += new Vector3( 0.0f , 150.0f , 0.0f ) * Time.deltaTime ;
@@ -487,6 +532,18 @@
 			Vector3	angles = transRock.eulerAngles ;
 			angles.y += -150.0f*Time.deltaTime ;
 			transRock.eulerAngles = angles ;
+
+			// 生存時間の終わりに合わせてフェードアウト.
+			rise.m_Age += Time.deltaTime ;
+			float	restTime = RISE_OBJECT_LIFE_TIME - rise.m_Age ;
+			if ( !rise.m_IsFadeOut  &&
+				 restTime > 0.0f  &&
+				 restTime <= RISE_OBJECT_FADE_OUT_TIME ){
+				// The fade gets the time that is really left, so it ends with the object's life
+				// even when a long frame makes it start late.
+				rise.m_IsFadeOut = true ;
+				EffectFadeOut( rise.m_Object , restTime ) ;
+			}
 		}
 	}
 }
